The property and field accessors in UnitTestUtility each carry their own copy of the member lookup, the null test and the ArgumentException text. The setter and getter of a pair can therefore drift apart in which members they match or in what they report when a name is wrong. Each kind of member should have a single place that decides how it is found and what a failed lookup says, with both accessors of the pair relying on it. Tests that use these helpers must see no difference: same signatures, same members matched, same exception type and same messages.

SetInstanceProperty and GetInstanceProperty both open with the same steps: call t.GetProperty(strProperty), compare the result with null, and throw an ArgumentException that names the property and the type. SetInstanceField and GetInstanceField do the same with t.GetField and the NonPublic and Instance flags. Only the last statement of each method, the SetValue or GetValue call, is really its own. Everything before it is a copy of its partner.

Nothing misbehaves today, because the copies agree. The weakness is that they have to be kept in agreement by hand. If someone widens the binding flags in the field setter so that a test can write a public field, the getter goes on refusing to read that same field, and the failure claims that the field does not exist. A reworded message would split in the same way. In a reflection helper, which members are matched is the whole contract, so it should be stated once per kind of member.

I give each kind its own private lookup, FindProperty and FindField, which returns the member or throws. The four accessors then shrink to one statement inside their try block, for example FindField(t, strField).SetValue(objInstance, aobjParam). Since the lookup never returns null, chaining the call directly onto it is safe, and the local variable and the null test disappear from the accessors.

I considered one generic lookup for both kinds, taking a MemberInfo and a label such as Property or Field. It would save a few more lines, but the two searches differ on purpose: properties go through the default binding, while fields ask for non-public instance members only. A shared method would need the search passed in from each caller, which puts the duplicated part straight back into the accessors. Two small methods with concrete return types read better and need no casts. I also leave the try blocks around the accessors alone, because the purpose here is the lookup and nothing else.

Take GetInstanceProperty with typeof(string), "Length" and the instance "abc". Under the present lines GetProperty finds the property, the null test passes and GetValue returns 3. Under the new lines FindProperty returns that same PropertyInfo and GetValue again gives 3. With "length" in lower case, the default lookup is case-sensitive and finds nothing, so both forms throw an ArgumentException reading: There is no Property 'length' for type 'System.String'. For a field called "m_missing" on the same type, both forms say: There is no Field 'm_missing' for type 'System.String'.

The less ordinary inputs keep their outcome as well. A null Type still fails with a NullReferenceException at the lookup call, and a null name is still rejected by GetProperty or GetField itself. The index argument of SetInstanceProperty still goes to SetValue unchanged, and the getter still passes null for it. The lookup also still runs before the target instance is touched, so a wrong name is reported ahead of any problem with the instance. The one trace of the change is that a stack trace for a missing member can show the lookup method as an additional frame, which no reasonable test should depend on.

The comments need a little care. The remark that public fields and private fields of base types are not matched describes the search, not the act of writing, and it applies to the getter just as much. Placing FindField directly beneath it makes it document the method that actually holds the flags. FindProperty gets a short summary of its own about the default binding and the throw, while the remark about the null index stays with GetInstanceProperty, where that null is passed.

A test should pin the pairing: set a private field and read it back, do the same with a public property, and check that the setter and the getter give identical message text for one wrong name. It is also worth asserting that a public field is refused by both field accessors, since that is the rule most likely to be loosened later, and now it can only change for both at once.

@@ -70,17 +70,27 @@
         {
             try
             {
-                PropertyInfo info = t.GetProperty(strProperty);
-                if (info == null)
-                {
-                    throw new ArgumentException("There is no Property '" + strProperty + "' for type '" + t.ToString() + "'.");
-                }
-                info.SetValue(objInstance, aobjParam, index);
+                FindProperty(t, strProperty).SetValue(objInstance, aobjParam, index);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Uses the default binding, so only public properties are matched; never returns null,
+        /// a name that is not found throws instead.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type t, string strProperty)
+        {
+            PropertyInfo info = t.GetProperty(strProperty);
+            if (info == null)
+            {
+                throw new ArgumentException("There is no Property '" + strProperty + "' for type '" + t.ToString() + "'.");
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -90,12 +100,7 @@
         {
             try
             {
-                PropertyInfo info = t.GetProperty(strProperty);
-                if (info == null)
-                {
-                    throw new ArgumentException("There is no Property '" + strProperty + "' for type '" + t.ToString() + "'.");
-                }
-                return info.GetValue(objInstance, null);
+                return FindProperty(t, strProperty).GetValue(objInstance, null);
             }
             catch
             {
@@ -107,16 +112,22 @@
         /// Because only NonPublic and Instance are requested, public fields are not matched, and
         /// private fields declared on base types of t are not found either.
         /// </summary>
+        private static FieldInfo FindField(Type t, string strField)
+        {
+            FieldInfo info = t.GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException("There is no Field '" + strField + "' for type '" + t.ToString() + "'.");
+            }
+
+            return info;
+        }
+
         public static void SetInstanceField(Type t, string strField, Object objInstance, Object aobjParam)
         {
             try
             {
-                FieldInfo info = t.GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (info == null)
-                {
-                    throw new ArgumentException("There is no Field '" + strField + "' for type '" + t.ToString() + "'.");
-                }
-                info.SetValue(objInstance, aobjParam);
+                FindField(t, strField).SetValue(objInstance, aobjParam);
             }
             catch
             {
@@ -128,12 +139,7 @@
         {
             try
             {
-                FieldInfo info = t.GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (info == null)
-                {
-                    throw new ArgumentException("There is no Field '" + strField + "' for type '" + t.ToString() + "'.");
-                }
-                return info.GetValue(objInstance);
+                return FindField(t, strField).GetValue(objInstance);
             }
             catch
             {
